In MainRouteBgTransition, focusing and blurring a route background are written out as two full copies of the same four tweens, with the same positions, angles and clip heights typed in both and only the direction differing. Adjusting the focused look in one and missing the other would make the panel jump when it changes state. The code that changes the panel's clip height is likewise repeated in every transition. Please have each pose and the clip height handling described once, with the public methods, motion, easing, timing and recorded state exactly as they are today.

FocusTransition and BlurTransition describe the same movement. Each kills tweens on the three transforms, then starts four new ones: the slide of _transform, its rotation, the portrait's local position and the panel's clip height. The setter bodies are the same in both methods; what differs is the pair of numbers at the end of each DOTween.To call. Focus goes from 0 to 1, 45 to 90, 0 to 1 and 355 to 240, and blur runs each pair backwards.

That works today because the two copies agree, but nothing makes them agree. If I change the focused x from -120 to -140 in the focus code and forget the blur code, the panel settles at -140 and then snaps to -120 when the blur starts. The same holds for the portrait's two end points, which are spelled out as a pair of Vector3 values in both methods, and for the angles and the clip heights.

The second repetition is smaller. Four setters read baseClipRegion into a Vector4, overwrite w and write the whole value back: focus, blur, show and hide. Only the height they compute differs. That read, modify and write sequence is a detail of the panel, and it hides the one interesting number in each place, such as 355 times the tween value or 380 times the tween value.

My plan is to let one private method, TweenFocus, own the four tweens and take a start and an end amount, where 0 means the shown pose and 1 means the focused pose. FocusTransition records state 1 and asks for 0 to 1; BlurTransition records state 0 and asks for 1 to 0. A second private method, SetClipHeight, does the clip region work, and all the setters that change the height go through it.

The slide and the portrait tween already run on a 0 to 1 value and interpolate inside the setter, so they only need the start and end amounts in place of literals. Rotation and clip height tween the real quantity. For those I keep the setter working on degrees and on height, and turn the amounts into end points with Mathf.Lerp. With an amount of 0 or 1 that gives exactly 45 or 90, and 355 or 240.

Take a focus at the moment when the eased value is 0.25. Under the present code x is -30, the angle is 56.25, and with _height at 0 the portrait sits at (-70, -115). With the shared method the slide and the portrait receive the same 0.25 through the same Lerp calls, and the rotation still runs from 45 to 90, so all three results are identical.

Now take a blur at the same eased progress of 0.25. Today the slide value has gone from 1 to 0.75, so x is -90, the angle has dropped from 90 to 78.75 and the portrait's y is -85. In the new form the start amount is 1 and the end amount is 0, the rotation end points come out as 90 and 45, and the same three numbers follow. The clip height runs from 240 to 355, as it does now.

Easing is the detail most easily lost here. The slide, the rotation and the portrait set Ease.InQuad, while the clip height tween in both focus and blur sets no ease and so takes DOTween's default. It is tempting to fold all four into a single tween on the 0 to 1 amount, but that would put the height on InQuad and change how the panel narrows. I keep it as its own tween and note the difference in a comment, so nobody tidies it away later.

I could also merge just the three InQuad tweens into one, since they share ease and duration. I decide against it. It would make the three setters a single callback, so a failure in one part, say a portrait destroyed halfway, would affect the others in a way it does not now. The duplication worth removing is between the two directions, and keeping the tweens separate leaves their creation order as it is.

Another route is to play the focus tweens backwards for a blur. That needs stored tween references, and an InQuad tween played in reverse does not follow the same curve as a fresh InQuad tween from 1 to 0: the blur would start fast and end slowly. Today it starts slowly in both directions, so starting new tweens with swapped ends is the faithful choice.

The DOKill calls move into the shared method and still run before any new tween starts. These tweens are built from plain setters and get no target here, so killing by transform probably does not reach them, and a quick blur during a focus probably leaves both running for a while. That is how it behaves at present, and changing it would alter the motion, so I leave it alone. I only word the comment to say what the calls do: they kill tweens that target those transforms.

For show and hide, only the clip handling inside the setter changes. At a tween value of 0.5 show computes 177.5 and hide computes 190, before and after. In show the panel is still enabled right after the height is written, in the same setter. Hide starts from 380 rather than the 355 used elsewhere; that looks odd, but evening it out would be a visible difference, so the number stays.

No public name or signature changes. EventRouteBgTransition derives from this class, and ChapterMapView hands the type itself to chapter.Init, so the class has to keep its shape for both. The new methods are private and cannot clash with anything in the subclass. The portrait setter keeps reading _height on every step, so a subclass that gives it a value, as EventRouteBgTransition probably does, gets its extra offset in both directions.

A test should step the tweens by hand and pin both ends and one midpoint for each direction: x, angle, portrait position and clip height, once with _height at 0 and once with a nonzero value. It should also check that the clip height does not follow the InQuad curve during a focus, since that is the likeliest slip. A last useful check is that a focus followed by a completed blur returns to x 0, 45 degrees, the portrait at (-70, -130) and a clip height of 355.

@@ -67,9 +67,16 @@
 		public void FocusTransition(float duration)
 		{
 				this._state = 1;
-				
-			// Kills running tweens on these transforms so a new focus does not compete with an
-			// unfinished blur.
+				this.TweenFocus(0.0f, 1.0f, duration);
+		}
+		
+		/// <summary>
+		/// Tweens between the shown pose (0) and the focused pose (1). Focusing runs from 0 to 1,
+		/// blurring from 1 to 0.
+		/// </summary>
+		private void TweenFocus(float start, float end, float duration)
+		{
+			// Kills running tweens that target these transforms before the new ones start.
 			this._transform.DOKill();
 			this._bgContainer.DOKill();
 			this._portrait.transform.DOKill();
@@ -79,76 +86,51 @@
 					// Slides x from 0 to -120 as the tween value runs from 0 to 1.
 					this._transform.localPosition = new Vector3(Mathf.Lerp(0.0f, -120.0f, pNewValue), Mathf.Lerp(0.0f, 0.0f, pNewValue), 0.0f);
 				},
-				0.0f, 1.0f, duration).SetEase(Ease.InQuad)
+				start, end, duration).SetEase(Ease.InQuad)
 				;
 
 			DOTween.To(
 				(float pNewValue) => {
 						this._transform.localRotation = Quaternion.Euler(0.0f, 0.0f, pNewValue);
 						// Resets the portrait's world rotation on every step so it stays upright
-						// while _transform turns from 45 to 90 degrees.
+						// while _transform turns between 45 and 90 degrees.
 						this._portrait.transform.rotation = Quaternion.identity;
 				},
-				45.0f, 90.0f, duration).SetEase(Ease.InQuad)
+				Mathf.Lerp(45.0f, 90.0f, start), Mathf.Lerp(45.0f, 90.0f, end), duration).SetEase(Ease.InQuad)
 				;
 			
 				DOTween.To(
 					(float pNewValue) => {
-						// Moves the portrait from (-70,-130) to (-70 - _height, -70); with _height
-						// 0 it ends at (-70,-70).
+						// The portrait is at (-70,-130) when shown and at (-70 - _height, -70) when
+						// focused; with _height 0 the focused position is (-70,-70).
 						this._portrait.transform.localPosition = Vector3.Lerp(new Vector3(-70.0f, -130.0f, 0.0f), new Vector3(-70.0f-this._height, -70.0f, 0.0f), pNewValue);
 					},
-					0.0f, 1.0f, duration).SetEase(Ease.InQuad)
+					start, end, duration).SetEase(Ease.InQuad)
 					;
 
+				// The panel clip height is 355 when shown and 240 when focused. Unlike the tweens
+				// above, this one runs on the default ease.
 				DOTween.To(
 					(float pNewValue) => {
-						Vector4 clip = this._panel.baseClipRegion;
-						// Narrows the panel clip height from 355 to 240.
-						clip.w = pNewValue;
-						this._panel.baseClipRegion = clip;
+						this.SetClipHeight(pNewValue);
 					},
-					355.0f, 240.0f, duration);
+					Mathf.Lerp(355.0f, 240.0f, start), Mathf.Lerp(355.0f, 240.0f, end), duration);
 		}
 		
 		public void BlurTransition(float duration)
 		{
 				this._state = 0;
-				
-			this._transform.DOKill();
-			this._bgContainer.DOKill();
-			this._portrait.transform.DOKill();
-			
-			// Runs the same tweens as FocusTransition, but from end to start.
-			DOTween.To(
-				(float pNewValue) => {
-					this._transform.localPosition = new Vector3(Mathf.Lerp(0.0f, -120.0f, pNewValue), Mathf.Lerp(0.0f, 0.0f, pNewValue), 0.0f);
-				},
-				1.0f, 0.0f, duration).SetEase(Ease.InQuad)
-				;
-
-			DOTween.To(
-				(float pNewValue) => {
-						this._transform.localRotation = Quaternion.Euler(0.0f, 0.0f, pNewValue);
-						this._portrait.transform.rotation = Quaternion.identity;
-				},
-				90.0f, 45.0f, duration).SetEase(Ease.InQuad)
-				;
-			
-				DOTween.To(
-					(float pNewValue) => {
-						this._portrait.transform.localPosition = Vector3.Lerp(new Vector3(-70.0f, -130.0f, 0.0f), new Vector3(-70.0f-this._height, -70.0f, 0.0f), pNewValue);
-					},
-					1.0f, 0.0f, duration).SetEase(Ease.InQuad)
-					;
-			
-				DOTween.To(
-					(float pNewValue) => {
-						Vector4 clip = this._panel.baseClipRegion;
-						clip.w = pNewValue;
-						this._panel.baseClipRegion = clip;
-					},
-					240.0f, 355.0f, duration);
+				this.TweenFocus(1.0f, 0.0f, duration);
+		}
+		
+		/// <summary>
+		/// Sets the height of the panel's clip region and keeps its other components.
+		/// </summary>
+		private void SetClipHeight(float height)
+		{
+				Vector4 clip = this._panel.baseClipRegion;
+				clip.w = height;
+				this._panel.baseClipRegion = clip;
 		}
 		
 		public void ShowTransition(float duration)
@@ -160,9 +142,7 @@
 				
 				DOTween.To(
 					(float pNewValue) => {
-						Vector4 clip = this._panel.baseClipRegion;
-						clip.w = 355.0f * pNewValue;
-						this._panel.baseClipRegion = clip;
+						this.SetClipHeight(355.0f * pNewValue);
 						
 						this._panel.enabled = true;
 					},
@@ -175,11 +155,9 @@
 				
 				DOTween.To(
 					(float pNewValue) => {
-						Vector4 clip = this._panel.baseClipRegion;
 						// Shrinks the clip height from 380 to 0. The panel is disabled when the
 						// tween completes.
-						clip.w = 380.0f * pNewValue;
-						this._panel.baseClipRegion = clip;
+						this.SetClipHeight(380.0f * pNewValue);
 					},
 					1.0f, 0.0f, duration).SetEase(Ease.InQuad)
 					.OnComplete(()=> {
